The event provider trusts every frame it receives to be clean UTF-8 text. A blank frame reaches a raw XML listener that has no user filter as if it were an event, a byte order mark stays in front of the XML, and bytes that are not valid UTF-8 are silently turned into replacement characters. Listeners should get only readable text: blank or wrongly encoded frames dropped, even where a garbled event gets through today, and a leading mark skipped. With tracing on, a dropped unusable frame should leave a line, so that a missing event can be explained.

OnReceived turns the whole buffer into a string with Encoding.UTF8.GetString and works on whatever comes out. That call never refuses anything: an empty buffer gives an empty string, a byte order mark becomes the character U+FEFF at the front, and each malformed sequence becomes U+FFFD. Nothing after it looks at the text itself, so the only judge of a bad frame is the deserializer, and it is not always asked.

It is asked only when the listener wants the object or when a user filter is set. With m_rawXml true and m_userGuid null the block is skipped, and the string goes straight to m_onEvent. That is the combination where a blank frame does the most harm, because the listener is promised XML and gets an empty string. CGenericSocketClient passes its own rawXml and userGuid through to this constructor, so the combination can probably be reached by ordinary clients.

Take a frame of zero bytes in that mode. Today the string is "", the block is skipped, and the listener is called with "". I want the frame to end before that call. A frame holding only spaces or line breaks is the same case: it has characters but no document, so a test on length alone would let it through. A white space test on the decoded text covers both.

Now take the seven bytes EF BB BF 3C 61 2F 3E, which are a mark followed by <a/>. Today they decode to five characters, the first being U+FEFF. A raw listener receives that extra character, and an XML parser reading from a string commonly rejects it; how the serializer here reacts still has to be checked. The mark says nothing about the event, so dropping the frame would be too harsh. Trimming it leaves the four characters <a/>, which is what the sender meant.

The third case is text in another encoding. The eight bytes 3C 61 3E E9 3C 2F 61 3E are <a>é</a> in Latin-1, and E9 followed by 3C is malformed in UTF-8. The present decoder gives <a>, U+FFFD, </a>, which is still well-formed XML, so an event with a damaged name or identifier can pass as a good one. With a decoder that throws on invalid bytes, the frame is recognised as unreadable and dropped.

That last point does change results: an event that arrives garbled today no longer arrives. I think it is right, since a listener cannot tell a damaged value from a real one and may act on the wrong object. Guessing a fallback encoding is the alternative, but it would only replace one silent error with another. The encoding the provider expects from its peers stays UTF-8; I only stop pretending that other bytes are UTF-8 too.

I could instead run the deserializer for raw listeners as well and drop whatever yields null. That would cost a full parse for clients that asked for the text precisely to avoid it, and it would withhold XML that is readable but not an event this class knows. So raw mode without a user filter keeps receiving any non-blank, valid text, and I say so in the parameter comment to keep expectations honest.

The order inside the decoding helper matters. U+FEFF does not count as white space in .NET, so a frame made of nothing but the mark would pass the blank test if the trim came second. Trimming first turns it into an empty string, which is then dropped. The strict decoder reports malformed input with DecoderFallbackException, and I catch exactly that type, so any other failure still surfaces as it does now. One shared encoding object is enough, because GetString keeps no state between calls.

Dropping frames silently would make a missing event harder to explain, so each drop for a bad frame writes a line when m_trace is set, with the byte count and a reason. The case where the deserializer returns null deserves the same line, which means separating it from the user comparison. An event for another user is perfectly good and merely not wanted, so it still returns without a trace. Listeners built with tracing off, as CGenericSocketClient does, see no new output.

The check for a null m_onEvent stays first, so a provider that only sends does no decoding and writes nothing about incoming frames. The callers I know of that pass null for the delegate are therefore unaffected. The trace line for a delivered event keeps its wording and still reports e.Buffer.Length, the size on the wire, even when a mark has been trimmed from the text. The comments on the class, rawXml and trace need to follow the new behaviour.

A test should feed OnReceived in raw mode without a user filter and pin down that an empty frame, a frame of spaces, a frame holding only the mark and the Latin-1 example never call the delegate, while the marked <a/> arrives as exactly <a/>. It should also check that valid non-ASCII text, such as a properly encoded é, arrives untouched, since that is what an overly strict decoder would break. With a user filter set, an event for another user should still be ignored and a matching one still delivered.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The service of a SocketClient connected to the event server: sends CGenericEvents (XML, one message per
-    /// frame) on its connections, and hands the events it receives to its OnEventDelegate.
+    /// frame) on its connections, and hands the events it receives to its OnEventDelegate. A received frame that
+    /// is blank or not valid UTF-8 is dropped; a byte order mark before the XML is skipped.
     /// </summary>
     public class CGenericEventProvider : BaseSocketService, IGenericEventProvider
     {
+        // Throws on invalid bytes, where Encoding.UTF8 would put replacement characters into the event.
+        static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+
         readonly OnEventDelegate m_onEvent;
         readonly string m_userGuid;
         readonly bool m_rawXml;
@@ -22,8 +26,13 @@
         /// <param name="token">The kind of client.</param>
         /// <param name="onEvent">Gets the events received; null: they are dropped.</param>
         /// <param name="userGuid">Only the events of this user go to onEvent; null: all.</param>
-        /// <param name="rawXml">onEvent gets the XML (string) rather than the CGenericEvent.</param>
-        /// <param name="trace">Each event sent or received is written to the trace.</param>
+        /// <param name="rawXml">
+        /// onEvent gets the XML (string, without byte order mark) rather than the CGenericEvent. Without a
+        /// userGuid the text is not checked to be an event.
+        /// </param>
+        /// <param name="trace">
+        /// Each event sent or received, and each unusable frame dropped, is written to the trace.
+        /// </param>
         public CGenericEventProvider(EToken token, OnEventDelegate onEvent, string userGuid, bool rawXml, bool trace)
         {
             Token = token;
@@ -87,17 +96,57 @@
         {
             if (m_onEvent == null)
                 return;
-            string xml = Encoding.UTF8.GetString(e.Buffer);
+            string xml = readFrame(e.Buffer);
+            if (xml == null)
+                return;
             CGenericEvent evt = null;
             if (!m_rawXml || m_userGuid != null)
             {
                 evt = m_serializer.deserializeXmlToGenericEvent(xml);
-                if (evt == null || (m_userGuid != null && evt.userGuid != m_userGuid))
+                if (evt == null)
+                {
+                    traceDropped(e.Buffer, "no event in the XML");
+                    return;
+                }
+                if (m_userGuid != null && evt.userGuid != m_userGuid)
                     return;
             }
             if (m_trace)
                 ClTrace.WriteLine("CGenericEventProvider({0}).OnReceived: {1} bytes", Token, e.Buffer.Length);
             m_onEvent(m_rawXml ? (object)xml : evt);
         }
+
+        /// <summary>
+        /// The text of a received frame, without a leading byte order mark; null when the frame is blank or not
+        /// valid UTF-8.
+        /// </summary>
+        string readFrame(byte[] frame)
+        {
+            string xml;
+            try
+            {
+                xml = s_strictUtf8.GetString(frame);
+            }
+            catch (DecoderFallbackException)
+            {
+                traceDropped(frame, "not valid UTF-8");
+                return null;
+            }
+
+            // The mark is no white space: it has to go before the test for a blank frame.
+            xml = xml.TrimStart('\uFEFF');
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                traceDropped(frame, "blank");
+                return null;
+            }
+            return xml;
+        }
+
+        void traceDropped(byte[] frame, string reason)
+        {
+            if (m_trace)
+                ClTrace.WriteLine("CGenericEventProvider({0}).OnReceived: {1} bytes dropped, {2}", Token, frame.Length, reason);
+        }
     }
 }
